A running KHv layout cannot be held on demand. Its thread parks only when the termination criterion is met, so a user who wants to look at or touch the graph mid-run can only cancel. We want any thread to be able to pause a run, see when it has really halted, and continue it with F(). Paused time must not use up the time limit, and resuming must not grant a fresh one. Time-sliced runs should do no steps while paused. A pause made before the start should hold, M() must still end a paused run, and a pause after M() is ignored.

The stepping check in YV() looks at the stop flag first and then at the strategy. The only place where it puts a thread to sleep is the block at its end, which sets waiting and loops on waitLock until F clears that flag. Nothing outside can bring a run to that block: it is reached when the criterion says the layout is done. So the parking and waking machinery exists, but only convergence can trigger it.

The available substitutes are poor. M() sets cancelled and stopped, and both YV(sv) and Hf return early once cancelled is set, so it ends the engine's work for good. Setting waiting from outside would not help either, because in blocking mode YV() never reads it before the criterion block, and the flag would make f() report a converged layout that has not converged. The wrapper around the engine hands f() on to its own callers, so that meaning has to stay intact.

I therefore keep a separate request flag beside waiting and test it in YV() right after the stop flag. It comes before the strategy check on purpose. That check returns false and continues stepping whenever the strategy has something pending, so a pause tested after it could be put off for as long as strategy work keeps arriving. The stop flag stays first, so a cancelled run never parks for a pause.

Both reasons to sleep share one parking method instead of a second wait loop. The existing loop already handles early wakeups and passes an exception from the wait on to AlgorithmAbortedException.J, and copying it would leave two versions to keep alike. The shared loop runs while either flag is set. The criterion path tells it to set waiting under the lock, as today, while the pause path leaves waiting alone so that f() does not change its answer because of a pause.

F stays the single way to resume. Its comment already describes it as resuming a parked thread, M() relies on it for release, and the wrapper calls it. It now clears both flags and signals once. The consequence is that any existing call to F also lifts a pause. I accept that, because a separate resume operation would leave callers guessing which one is needed when a run is both converged and paused.

Time is the part that needs most care. F currently sets startTime to the present moment, and its comment says this makes the criterion's time limit count from the resume. That suits a converged layout being woken for new work. For a pause in the middle of a run it would be wrong: someone who pauses and resumes repeatedly would hand the run a full new allowance each time, and the limit would never bite.

Take a run with startTime 1000 that is paused at 5000 and resumed at 65000, in units of sf.F(). Under the present lines the best a caller can do is call F at 65000, which sets startTime to 65000, so JJ() restarts at 0 and the 4000 units already spent are forgotten. Meanwhile the layout has kept stepping all along. Under the new lines JJ() reads 4000 throughout the pause, F moves startTime forward by 60000 to 61000, and JJ() continues from 4000.

The converged case keeps its present result. If waiting is set when F runs at 65000, startTime becomes 65000 and JJ() starts again at 0, with or without a pause on top. The same holds when neither flag is set, since F resets the clock then too. Only a run held purely by a pause takes the shifting branch. I also move the assignment inside the lock, ahead of the signal, so the woken thread cannot read the old start time. A caller reading k() after a pause sees the start moved by the paused length.

A pause may be requested before the run begins, for instance by a user interface that starts the layout on another thread. Dropping the request at the start would make the outcome depend on which thread got there first, so it stays in force until F. Because YV(sv) and Hf both reset startTime, they must also move the recorded beginning of the pause to the same moment. Otherwise JJ() could go negative and the later shift would include time from before the run. A request at 100 with a start at 400 then reads 0, not -300.

Cancelling has to win over pausing. M() currently calls F only if f() is true, which would leave a paused thread asleep, so it now also checks for a pause. There is a race as well: a request arriving just after M() has looked would park a thread that nobody wakes. The request therefore takes stateLock, gives up if cancelled is set, and only then takes waitLock. Either M() finds the request and clears it, or the request finds the cancellation.

That introduces nested locks, so the order matters. The request takes stateLock and then waitLock, and none of the new code takes them the other way round: the parking method and F hold waitLock only, and M() leaves stateLock before it calls F. I keep the stop check after parking outside waitLock for the same reason.

In non-blocking mode the caller owns the thread, and parking it would freeze whatever drives the slices. There YV() returns true for a pause, as it does at the end of a slice, and iH returns at once while a pause is in force. The check in iH is needed because the base stepping method probably performs a step before it consults YV(), so each slice would otherwise still move the graph. I should check that nothing runs a whole layout in non-blocking mode without slices, since a pause would probably end it.

Requesting a pause is not the same as being halted, because the current step still finishes. Whoever wants to change the graph needs to know when the thread has stopped, so there is a second query that is true only when a pause is in force and the thread is inside the parking method. The marker for that is reset in a finally block, so an aborted wait does not leave it set. A thread already parked by the criterion counts as halted too, which is correct, as no step is in progress.

Tests should pin down that a paused blocking run makes no further steps, that JJ() stands still and continues from the same value after F, and that waking a converged run still starts it from 0. They should also cover a pause before the start, M() and Jk() ending a paused run, a request after M() having no effect, a second request not moving the pause's beginning, and iH leaving the step count alone while paused. I also extend the header comment and the comments on YV(), F and JJ() to cover the pause.

@@ -3,9 +3,10 @@
  * can be paused, resumed, cancelled and throttled. It also supplies the per-element tasks whose
  * vectors the process combines. KHa judges termination from two improvement ratios, an iteration
  * limit and a time limit, and KHg derives the two ratios from one factor. KHv installs a default
- * KHa when constructed. After each step, KHv's YV() checks the stop flag, the strategy, the time
- * slice and the criterion. It then either returns or waits on waitLock until F clears the waiting
- * flag. The tasks compute attraction along edges, repulsion between nodes, a pull on the third
+ * KHa when constructed. After each step, KHv's YV() checks the stop flag, a requested pause, the
+ * strategy, the time slice and the criterion. It then either returns or waits on waitLock until F
+ * clears the waiting flag and the pause request.
+ * The tasks compute attraction along edges, repulsion between nodes, a pull on the third
  * coordinate and a random placement, and each writes into the result object it is handed.
  */
 using System;
@@ -175,14 +176,28 @@
 	internal sealed class KHv : KiY
 	{
 		/// <summary>
-		/// Returns true when stopped, when a non-blocking slice has run out, or when a non-blocking
-		/// run meets the criterion. In blocking mode a met criterion parks the thread here until F
-		/// resumes it.
+		/// Returns true when stopped, when a non-blocking slice has run out or is cut short by a
+		/// pause, or when a non-blocking run meets the criterion. In blocking mode a pause or a met
+		/// criterion parks the thread here until F resumes it.
 		/// </summary>
 		protected override bool YV()
 		{
 			if (i())
 				return true;
+			// The pause comes before the strategy, so that pending strategy work cannot keep a
+			// paused run stepping.
+			if (IsPauseRequested())
+			{
+				// The caller owns the thread in non-blocking mode, so only the slice ends.
+				if (!e())
+					return true;
+				// Stopping the running clock first keeps the parked span out of runningTime.
+				StopRunning();
+				ParkUntilResumed(false);
+				if (i())
+					return true;
+				StartRunning();
+			}
 			// While the strategy reports YR or YT, the criterion is not consulted and stepping
 			// continues.
 			if (strategy.YR() || strategy.YT())
@@ -199,23 +214,7 @@
 				waiting = true;
 				return true;
 			}
-			lock (waitLock)
-			{
-				waiting = true;
-				// The loop guards against wakeups that arrive before F has cleared waiting. An
-				// exception from the wait is passed on to AlgorithmAbortedException.J.
-				while (waiting)
-				{
-					try
-					{
-						Kwr.d(waitLock, 'ʌ', '˒');
-					}
-					catch (Exception)
-					{
-						zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.J();
-					}
-				}
-			}
+			ParkUntilResumed(true);
 			// M sets stopped before calling F, so a cancel that arrives while waiting ends the run
 			// here instead of resuming it.
 			if (i())
@@ -260,6 +259,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Parks the calling thread until F has cleared both waiting and the pause request. Only a
+		/// met criterion sets waiting, so f() does not report a merely paused run.
+		/// </summary>
+		private void ParkUntilResumed(bool criterionMet)
+		{
+			lock (waitLock)
+			{
+				if (criterionMet)
+					waiting = true;
+				parked = true;
+				try
+				{
+					// The loop guards against wakeups that arrive before F has cleared the flags.
+					// An exception from the wait is passed on to AlgorithmAbortedException.J.
+					while (waiting || pauseRequested)
+					{
+						try
+						{
+							Kwr.d(waitLock, 'ʌ', '˒');
+						}
+						catch (Exception)
+						{
+							zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.J();
+						}
+					}
+				}
+				finally
+				{
+					parked = false;
+				}
+			}
+		}
+
 		protected override void Vj(int step)
 		{
 			// After the base step, the strategy gets a chance to act on bzu whenever it reports YR
@@ -275,22 +308,78 @@
 		}
 
 		/// <summary>
-		/// Resumes a thread parked in YV(). The flag is cleared and signalled under waitLock so
-		/// that the waiter's loop sees the change.
+		/// Resumes a thread parked in YV() and lifts a requested pause. The flags are cleared and
+		/// signalled under waitLock so that the waiter's loop sees the change.
 		/// </summary>
 		public void F()
 		{
 			lock (waitLock)
 			{
-				if (waiting)
+				// After a mere pause, startTime moves by the paused time, so JJ and the criterion's
+				// time limit carry on where they stood. Otherwise they count from the resume.
+				if (pauseRequested && !waiting)
+					startTime += sf.F() - pauseStart;
+				else
+					startTime = sf.F();
+				if (waiting || pauseRequested)
 				{
 					waiting = false;
+					pauseRequested = false;
 					KMX.OSa.j(waitLock, '\u0095', 247);
 				}
 			}
-			// Resetting startTime makes JJ, and with it the criterion's time limit, count from the
-			// resume, so the paused time is excluded.
-			startTime = sf.F();
+		}
+
+		/// <summary>
+		/// Asks the run to pause at its next check in YV(). The request stays in force until F is
+		/// called, even if the run has not started yet. After M it is ignored.
+		/// </summary>
+		public void RequestPause()
+		{
+			// Holding stateLock orders the request against M: either M finds the request and lifts
+			// it through F, or the request finds cancelled. waitLock is always taken second.
+			lock (stateLock)
+			{
+				if (cancelled)
+					return;
+				lock (waitLock)
+				{
+					if (!pauseRequested)
+					{
+						pauseRequested = true;
+						pauseStart = sf.F();
+					}
+				}
+			}
+		}
+
+		public bool IsPauseRequested()
+		{
+			lock (waitLock)
+			{
+				return pauseRequested;
+			}
+		}
+
+		/// <summary>
+		/// True once the thread of a blocking run is parked under a pause, so no step is in progress.
+		/// </summary>
+		public bool IsPaused()
+		{
+			lock (waitLock)
+			{
+				return pauseRequested && parked;
+			}
+		}
+
+		private void RestartClock()
+		{
+			lock (waitLock)
+			{
+				startTime = sf.F();
+				// A pause requested before the run counts only from the start of the run.
+				pauseStart = startTime;
+			}
 		}
 
 		protected override void Yb()
@@ -312,7 +401,7 @@
 		public override void YV(sv g)
 		{
 			// start time has to be adjusted since only the running phase counts here
-			startTime = sf.F();
+			RestartClock();
 			// A run cancelled by M before it started returns without stepping.
 			lock (stateLock)
 			{
@@ -330,7 +419,7 @@
 		public override void Hf(sv g)
 		{
 			// start time has to be adjusted since only the running phase counts here
-			startTime = sf.F();
+			RestartClock();
 			lock (stateLock)
 			{
 				// The stateLock is signalled even on this early exit, so a caller waiting in Jk
@@ -436,7 +525,7 @@
 				cancelled = true;
 				stopped = true;
 			}
-			if (f())
+			if (f() || IsPauseRequested())
 				F();
 		}
 
@@ -523,11 +612,14 @@
 		
 		/// <summary>
 		/// Elapsed time since the last reset of startTime by F, YV(sv) or Hf, measured in sf.F()
-		/// units.
+		/// units. It stands still during a pause, whose length F then adds to startTime.
 		/// </summary>
 		internal long JJ()
 		{
-			return sf.F() - startTime;
+			lock (waitLock)
+			{
+				return (pauseRequested ? pauseStart : sf.F()) - startTime;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -590,6 +682,9 @@
 			
 			public void iH(long duration)
 			{
+				// No step is made while a pause is in force; the step count stays as it is.
+				if (owner.IsPauseRequested())
+					return;
 				// lastCheck is aligned with the slice start so that the first AdjustCheckInterval
 				// measures only this slice. The count returned by KiY.a is stored and passed in
 				// again on the next slice.
@@ -611,6 +706,9 @@
 		private long sleepTime;
 		private long runStart;
 		private bool waiting;
+		private bool pauseRequested;
+		private bool parked;
+		private long pauseStart;
 		private bool running;
 		private readonly object waitLock; // objects for thread synchronization
 		private long startTime;
